Converting a Setup returns Equipment and Labour sorted by name key instead of in the order the source had them. This happens even when no two rows share a RowID, so the user's own ordering is lost. Both lists should come out in source order. Rows that share a RowID must still be made distinct, with the same row keeping the shared value as today.

The name sort in the duplicate handling exists for one purpose, which its comment states: it decides which row keeps a shared RowID. The sort is applied to the whole of `objNew.Equipment`, though, and the sorted sequence is then carried through the grouping and the `Union` and written back to `objNew.Equipment`. Labour does the same with `LabourNameKey`. A tie-break meant for colliding rows ends up ordering every row, while `Storage`, just above, is simply projected in the order it has.

Take equipment rows Plow with RowID A, Harrow with B and Disc with C. Nothing collides and no RowID changes, yet the result is Disc, Harrow, Plow. Now let Plow and Disc both have A, with Harrow still on B. `eqDupes` holds Plow, which gets a new GUID. `eqFiltered` is a lazy query, so it only runs inside the `Union`, after that rewrite. By then all three RowIDs differ, so it yields Disc, Harrow, Plow, and the `Union` should find Plow already there. The RowIDs are right, but the order is again by name, and the code only works because the `Union` drops the repeated Plow after a re-evaluation that is easy to miss.

I would rather limit the sort to where it matters. Grouping the rows by RowID first and ordering inside each group by name key gives the same winner: the first row by name keeps the value and the others are skipped into the duplicate list. `OrderBy` is stable and `GroupBy` keeps element order, so two rows with equal name keys still resolve in favour of the earlier one. With the new lines, Plow A, Harrow B, Disc A comes out as Plow with a new GUID, Harrow B, Disc A. The collision-free example comes out as Plow, Harrow, Disc, untouched.

Since the duplicates are the same objects the array already holds, setting their `RowID` is enough and the array does not need rebuilding. That removes the `Union` and the second pass over the query. I considered keeping the present structure and sorting back to the original positions afterwards, but that means carrying an index around just to undo a sort nobody needs. `ToList` has to stay, so that the set of duplicates is fixed before any RowID is rewritten. The comment about sorting before grouping has to be reworded, because the name key will then only rank rows within a group.

A caller would notice the order of the two arrays and nothing else; anything that relies on them being sorted by name would have to sort for itself, which still has to be checked. A test should pin down source order with and without collisions, for both lists. It should also check that the first name in a group of three keeps the shared RowID, that the other two get distinct new values, and that no row is lost or repeated.

@@ -32,25 +32,25 @@
             objNew.Storage = objOld.Storage.EmptyIfNull().Select(x => x.Convert()).ToArray();
 
 
-            // Sorting by name key before grouping decides which row keeps the RowID: for rows
-            // named Plow, Disc and Harrow that share RowID A, Disc keeps A, and Harrow and Plow
-            // get new GUIDs.
-            var grpEquipment = objNew.Equipment.OrderBy(x => x.EquipmentNameKey).GroupBy(x => x.RowID);
-            var eqFiltered = grpEquipment.Select(x => x.First());
+            // Within a group the name key decides which row keeps the RowID: for rows named
+            // Plow, Disc and Harrow that share RowID A, Disc keeps A, and Harrow and Plow
+            // get new GUIDs. The rows are changed in place, so the array keeps its source order.
             // ToList captures the duplicates before their RowIDs are rewritten.
-            var eqDupes = grpEquipment.SelectMany(x => x.Skip(1)).ToList();
+            var eqDupes = objNew.Equipment
+                .GroupBy(x => x.RowID)
+                .SelectMany(x => x.OrderBy(y => y.EquipmentNameKey).Skip(1))
+                .ToList();
             //Fix the duplicates, generate new guids
             eqDupes.ForEach(x => x.RowID = Guid.NewGuid().ToString());
-            objNew.Equipment = eqFiltered.Union(eqDupes).ToArray();
 
             
-            // Labour follows the same rule, ordered by LabourNameKey.
-            var grpLabour = objNew.Labour.OrderBy(x => x.LabourNameKey).GroupBy(x => x.RowID);
-            var labFiltered = grpLabour.Select(x => x.First());
-            var labDupes = grpLabour.SelectMany(x => x.Skip(1)).ToList();
+            // Labour follows the same rule, with LabourNameKey deciding within a group.
+            var labDupes = objNew.Labour
+                .GroupBy(x => x.RowID)
+                .SelectMany(x => x.OrderBy(y => y.LabourNameKey).Skip(1))
+                .ToList();
             //Fix the duplicates, generate new guids
             labDupes.ForEach(x => x.RowID = Guid.NewGuid().ToString());
-            objNew.Labour = labFiltered.Union(labDupes).ToArray();
 
             objNew.Inputs = objOld.Inputs.Convert();
             return objNew;
